The disclaimer page shows nothing useful when the view model has no HTML. If the HTML is empty, LoadView leaves the page blank. If the text comes out empty after hash tags are expanded, the page shows an empty layout. Worse, if an earlier load had added a web view, that old disclaimer stays on screen. The page should always show something. When there is no disclaimer text, it should show a short centred message, and any earlier web view should go. The message text should be settable through `EmptyMessage`. Analytics should be logged exactly when it is today.

Today `LoadView` builds the `RelativeLayout` once and keeps it for later calls. When the view model has non-empty `HtmlString`, it expands the hash tags through `FileService.ReplaceHashTags` and hands the result to `LoadWebView`. It then sets `Content` to the layout and logs the analytics event with the title. `LoadWebView` first checks the replaced text for emptiness. Only when the text is non-empty does it remove the previous `_webView`, build a new `HybridWebView`, set the white background and add the view with constraints that fill the parent. An empty result falls through that check silently.

That leaves two gaps, and both come straight from these lines. In the first, `HtmlString` is null or empty. The outer check is false, so `Content` is never assigned, and the page shows whatever it had before, on a first call nothing at all. In the second, `HtmlString` has text but `ReplaceHashTags` returns an empty string. Then `LoadWebView` does nothing, yet `Content` is still set to `_pageLayout` and the event is logged. If an earlier `LoadView` added a web view, that view is still a child of the reused layout, so the old disclaimer keeps showing even though the current one is empty. If there was no earlier call, the user sees a bare layout without the white background. In every case the user cannot tell whether the disclaimer is missing or still loading.

What I want is a defined state for "nothing to show": a centred label with a short text, filling the same area the web view would fill. It lives in the same reused layout, and the web view and the label are never both children at once. I would rather show the label in place of the web view than feed `HybridWebView` a bit of placeholder HTML. A generated HTML string would go through the same renderer and a web view's loading cost for no gain. It would also mix presentation text into the HTML path that other code probably treats as disclaimer content. A plain `Label` is cheap and easy to restyle.

For the text I add a public `EmptyMessage` string property. The constructor sets it to "No disclaimer is available." next to the existing `Title` and `isFirstLoad` setup. The text is read each time the message is shown, so a caller can change it between loads. It lives on the page rather than the view model because `DisclaimerViewModel` belongs to other code I should not reshape here.

In `LoadView` I take `HtmlString` into `sourceString` up front and remember whether it was non-empty in `hasHtml`. Only in that case do I expand the hash tags, exactly as now, so `ReplaceHashTags` is never called on null or empty input. After that, a single emptiness test on `sourceString` chooses between the new `ShowEmptyMessage` and `LoadWebView`. `Content = _pageLayout` then runs for every load that has a view model. The analytics call stays behind `hasHtml` and still follows the `Content` assignment, so the event fires in the same cases and order as before. That includes the case where the HTML only became empty after expansion, because the current code logs there too. A missing view model still changes nothing, since there is no `FileService` to call and the page has no title to log.

`ShowEmptyMessage` removes `_webView` from the layout if there is one and clears the field. It builds the label once and keeps it, refreshes its text, and adds it only if the layout does not already contain it. It uses the same zero offsets and parent-relative width and height as the web view, so a later layout pass sizes it the same way. It also sets the white background, which the current code only sets on the web view path, so both states look alike. `LoadWebView` in turn removes `_emptyLabel` before it adds the new web view, so switching from an empty disclaimer back to real content leaves no label behind. Its own emptiness check stays. It is now redundant from `LoadView`, but it is harmless and keeps the method safe on its own.

Two comments become false and need mending. The header says a missing view model or empty HTML changes nothing, which now holds only for the missing view model. The inline comment in `LoadView` says an empty result simply adds no web view, which is replaced by the message behaviour. The comment above the `Children.Remove` in `LoadWebView` should also mention the label.

Some examples. Take a view model whose `HtmlString` is the empty string. Today the first `LoadView` leaves `Content` unset and logs nothing. Afterwards `Content` is the layout holding only the label with "No disclaimer is available.", and nothing is logged. Now take a first call with `HtmlString` "<p>#name#</p>" that produces a web view, followed by a second call where `HtmlString` is non-empty but `ReplaceHashTags` returns "". Today the second call leaves the first web view on screen and logs the event. Afterwards that web view is removed, the label appears, and the event is still logged once. A third call with real content removes the label and shows a fresh web view, exactly as a normal load does now.

A test should pin down four things. Empty `HtmlString` yields a layout whose only child is a `Label` carrying `EmptyMessage`, and no analytics call. A non-empty text that expands to empty swaps an existing `HybridWebView` for the label and still logs once. A following real load leaves exactly one child, a `HybridWebView`. Changing `EmptyMessage` between two empty loads updates the label text. I also want to confirm that a null binding context leaves `Content` untouched.

@@ -2,7 +2,10 @@
  * A disclaimer page that shows the view model's HTML in a web view filling the page. LoadView
  * needs the binding context set first. It expands hash tags through the file service, swaps a new
  * HybridWebView into a layout that is kept between calls, sets that layout as the content and logs
- * an analytics event with the title. A missing view model or empty HTML changes nothing.
+ * an analytics event with the title. A missing view model changes nothing. When the HTML is empty,
+ * or comes out empty after the hash tags are expanded, any earlier web view is taken out of the
+ * layout and a centred EmptyMessage label is shown instead; the analytics event is still logged
+ * only when the view model had HTML.
  */
 using Prism.Commands;
 using Xamarin.Forms;
@@ -16,15 +19,20 @@
 	{
 		RelativeLayout _pageLayout;
 		HybridWebView _webView;
+		Label _emptyLabel;
 
 		bool isFirstLoad;
 
 		public DisclaimerViewModel ViewModel => BindingContext as DisclaimerViewModel;
 
+		// Text shown in place of the web view when there is no disclaimer HTML to display.
+		public string EmptyMessage { get; set; }
+
 		public DisclaimerView ()
 		{
 			Title = " ";
 			isFirstLoad = true;
+			EmptyMessage = "No disclaimer is available.";
 		}
 
 		protected override void OnAppearing ()
@@ -46,13 +54,20 @@
 				};
 			}
 			if (ViewModel != null) {
-				if (!string.IsNullOrEmpty(ViewModel.HtmlString)) {
-					string sourceString = ViewModel.HtmlString;
-					// The emptiness check in LoadWebView runs on the replaced text, so a result
-					// that comes out empty adds no web view.
+				string sourceString = ViewModel.HtmlString;
+				bool hasHtml = !string.IsNullOrEmpty(sourceString);
+				if (hasHtml) {
 					sourceString = ViewModel.FileService.ReplaceHashTags(sourceString);
+				}
+				// The emptiness check runs on the replaced text, so a result that comes out
+				// empty shows the message just like missing HTML does.
+				if (string.IsNullOrEmpty (sourceString)) {
+					ShowEmptyMessage ();
+				} else {
 					LoadWebView (sourceString);
-					Content = _pageLayout;
+				}
+				Content = _pageLayout;
+				if (hasHtml) {
 					ViewModel.AnalyticsService.LogEvent (Device.RuntimePlatform.ToString() + " : DisclaimerView",
 						"Title",ViewModel.Title
 					);
@@ -64,7 +79,11 @@
 
 			if (!string.IsNullOrEmpty (html)) {
 
-				// The layout is reused, so the web view of an earlier LoadView is replaced.
+				// The layout is reused, so the web view or empty message of an earlier LoadView
+				// is replaced.
+				if (_emptyLabel != null) {
+					_pageLayout.Children.Remove (_emptyLabel);
+				}
 				_pageLayout.Children.Remove (_webView);
 				_webView = new HybridWebView {
 					ViewModel = ViewModel,
@@ -86,5 +105,33 @@
 			}
 		}
 
+		void ShowEmptyMessage() {
+
+			// Any web view of an earlier LoadView would still show the old disclaimer.
+			if (_webView != null) {
+				_pageLayout.Children.Remove (_webView);
+				_webView = null;
+			}
+
+			if (_emptyLabel == null) {
+				_emptyLabel = new Label {
+					HorizontalTextAlignment = TextAlignment.Center,
+					VerticalTextAlignment = TextAlignment.Center,
+					TextColor = Color.Gray
+				};
+			}
+			_emptyLabel.Text = EmptyMessage;
+
+			_pageLayout.BackgroundColor = Color.White;
+			if (!_pageLayout.Children.Contains (_emptyLabel)) {
+				// Same constraints as the web view, so the message is centred in the whole layout.
+				_pageLayout.Children.Add(_emptyLabel,
+					Constraint.Constant (0),
+					Constraint.Constant (0),
+					Constraint.RelativeToParent ((parent) => parent.Bounds.Width),
+					Constraint.RelativeToParent ((parent) => parent.Bounds.Height));
+			}
+		}
+
 	}
 }
